An attachment's length is only available as text, so anyone who wants to compare, add up or check attachment sizes has to parse it themselves and decide what to do with bad values. Offer the length as a number too, with unreadable lengths clearly distinguishable from zero, and leave the JSON unchanged.

DocumentLength is a plain String property, and its own comment says that arithmetic on it needs a parse first. That pushes the same decisions onto every consumer: which culture to parse with, and what a missing or malformed length means. Comparing the strings directly is a trap, because "9000" sorts after "10000" even though it is the smaller size.

I don't want to change the type of DocumentLength itself. The payload probably sends it as a string, other code may assign or bind it as one, and a value that isn't numeric would then fail while the whole message is being read. A second, read-only property computed from the string keeps the wire field as it is and cannot drift out of step with it. It needs JsonIgnore, since Newtonsoft.Json writes public getters by default and the outgoing attachment would otherwise gain a field.

The result is a nullable Int64. Falling back to 0 would make an unknown length look like an empty document, so null has to mean unknown. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the device's regional settings play no part. With "20480", a caller today gets just the text; the new property gives 20480. With "20 KB", null, an empty string or "-1" it gives null, and "0" still gives 0. A number too large for Int64 also gives null instead of throwing. I leave the unit out of the name and the comment, because nothing here says whether the length counts bytes; that still has to be checked before anyone formats it for display.

The comment on DocumentLength has to change too, as callers no longer need their own parse. Tests should pin down the digit, zero, missing and malformed cases, and that serialising an Attachment still writes DocumentLength as the same string with no extra numeric field beside it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 namespace NordaVo.Model
@@ -168,10 +169,24 @@
         public String DocumentName { get; set; }
         public String MimeType { get; set; }
         /// <summary>
-        /// DocumentLength is kept as a string, not a number, so any arithmetic on it needs a parse
-        /// first.
+        /// DocumentLength is kept as a string, not a number. Use DocumentLengthValue for any
+        /// arithmetic or comparison.
         /// </summary>
         public String DocumentLength { get; set; }
+        /// <summary>
+        /// DocumentLength as a number, or null when it is missing or is not made up of digits only.
+        /// </summary>
+        [JsonIgnore]
+        public Int64? DocumentLengthValue
+        {
+            get
+            {
+                Int64 length;
+                return Int64.TryParse(DocumentLength, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    ? length
+                    : (Int64?)null;
+            }
+        }
         public string DocumentContent { get; set; }
         public string DocumentLocation { get; set; }
     }
